CloseStackFrame can close the wrong frame. Closing an outer frame also drops the frames opened inside it, and their depths are then handed out again. If the holder of a dropped inner frame closes it late, a newer frame that has been given the same depth disappears, together with its local variables, while its call is still running.

A close for a frame that is already gone must do nothing, whatever has been opened since. The value OpenStackFrame returns may therefore stop being the actual depth; callers should only hand it back. Properly nested opening and closing must work as before.

OpenStackFrame adds a dictionary to _frames and returns _frames.Count - 1, so what a caller receives is a position in the list. CloseStackFrame takes that position and, if it is above 0 and below the count, removes everything from there up. As long as every call closes its own frame before its caller does, a position identifies a frame well enough. It stops doing so once a frame has been removed by somebody else's close, because the next open at that height returns the same number.

The summary of CloseStackFrame says outright that frames opened later go too, so an inner holder can legitimately be left with a number for a frame that no longer exists. If it then closes, the range check only catches the case where the stack is now shorter than that number. If the stack has grown back, the check passes and the frame removed belongs to a different call. The inner holder is probably something like a lazy enumeration disposed late, or work interleaved on a second thread, which the lock suggests is expected.

Take a stack holding only the bottom frame. One call opens and gets 1, an inner one opens and gets 2, and then 1 is closed, which removes both. Two new opens again return 1 and 2, and the count is 3. Now the first inner holder closes 2: the test 2 > 0 && 2 < 3 holds, RemoveRange(2, 1) runs, and the newer inner frame is lost with the values stored in it. With numbers that are not reused, the two new opens return 3 and 4. The late close of 2 looks through frames numbered 4 and 3, finds no match and leaves both alone.

So the frame itself has to carry an identity. I give each one a number from a counter that only moves forward, and CloseStackFrame looks for that number instead of treating its argument as an index. Tightening the range check cannot help, since in the example the stale 2 and the valid 2 are the same value. Returning a disposable object would express ownership better, but the signatures are public, and Script.cs keeps the result in an int and passes it straight back. Keeping int in and int out leaves that code compiling and working.

For the frame type I derive a small private class from the dictionary that is already used and add the number to it. A second list of numbers beside _frames would also work, but the two would have to be grown and cut together every time. With the derived class, the frame and its number cannot drift apart, and code that reads or writes a frame as a dictionary keeps its form.

The bottom frame needs care. Today depth > 0 protects it. In the new form it has number 0, the counter never hands out 0, and the search stops before index 0, so closing 0 or a negative number still does nothing. The counter could in principle reach int.MaxValue in a very long session; it then starts again at 1 rather than going negative or throwing. A stale number could only collide after that many opens, and I accept that. The search runs from the top, so an ordinary close of the newest frame matches on its first comparison.

What a caller can notice is the returned value. The first open still gives 1 and directly nested opens still give 2, 3 and so on, but an open after a close gives a fresh number instead of a repeated one. Code that reads the result as a nesting level, or closes a literal depth to clear the stack, would be affected; I think that is unlikely, but other callers still have to be checked. I keep the parameter name depth so that named arguments continue to compile, and I reword both summaries, because they would otherwise promise a position.

A test should pin the sequence above: after the late close, a local set in the newest frame must still be readable. It should also cover closing the same number twice with another open in between, closing an outer frame that takes its inner frames with it, and closing 0 or -1 while the values in the bottom frame survive.

@@ -9,7 +9,24 @@
     /// </summary>
     public abstract class UbiEvaluationContext
     {
-        private readonly List<Dictionary<UbiVariableExpression, object>> _frames = new List<Dictionary<UbiVariableExpression, object>> { new Dictionary<UbiVariableExpression, object>() };
+        /// <summary>
+        /// The values of the local variables of one call, with the number that identifies the frame.
+        /// </summary>
+        private sealed class StackFrame : Dictionary<UbiVariableExpression, object>
+        {
+            public readonly int Number;
+
+            public StackFrame(int number)
+            {
+                Number = number;
+            }
+        }
+
+        // The bottom frame has number 0, which OpenStackFrame never returns: it is never closed.
+        private readonly List<StackFrame> _frames = new List<StackFrame> { new StackFrame(0) };
+
+        // The number of the frame opened last, whether or not it is still open.
+        private int _lastFrameNumber;
 
         /// <summary>
         /// The value of a global variable of the engine.
@@ -17,27 +34,35 @@
         public abstract object GetGlobalValue(string name);
 
         /// <summary>
-        /// Opens a frame; returns the depth to give CloseStackFrame.
+        /// Opens a frame; returns the number to give CloseStackFrame. It identifies this frame
+        /// and is not its position in the stack: a number is not used again when its frame closes.
         /// </summary>
         public int OpenStackFrame()
         {
             lock (_frames)
             {
-                _frames.Add(new Dictionary<UbiVariableExpression, object>());
-                return _frames.Count - 1;
+                // After int.MaxValue the numbers start again at 1, as 0 is the bottom frame.
+                _lastFrameNumber = _lastFrameNumber == int.MaxValue ? 1 : _lastFrameNumber + 1;
+                _frames.Add(new StackFrame(_lastFrameNumber));
+                return _lastFrameNumber;
             }
         }
 
         /// <summary>
-        /// Closes the frame opened at that depth, and any opened after it.
+        /// Closes the frame OpenStackFrame returned that number for, and any opened after it.
+        /// Does nothing if that frame is already closed, for example along with an outer one.
         /// </summary>
         public void CloseStackFrame(int depth)
         {
             lock (_frames)
             {
-                if (depth > 0 && depth < _frames.Count)
+                for (int i = _frames.Count - 1; i > 0; i--)
                 {
-                    _frames.RemoveRange(depth, _frames.Count - depth);
+                    if (_frames[i].Number == depth)
+                    {
+                        _frames.RemoveRange(i, _frames.Count - i);
+                        return;
+                    }
                 }
             }
         }
